An entry in a career track's branch list shows only the label of the track it references, so an author cannot tell at which level that branch takes over. The entry should also say which level it starts from, making numbering mistakes visible while editing.

Today the label of a branch entry is whatever RefHandler.GenerateLabel returns, with nothing added. Yet a start level is worked out when a branch is set up: the count of the parent's level entries plus the parent's StartLevel, which is then written to the branch's levels component. That number is what an author needs when arranging branches, and the list never shows it.

The label and the setup have to agree, so I want one calculation serving both. Repeating the sum in the label would work at first, but the two could drift apart. I move it into a small static helper on the entry class, which the nested build script can call directly, and the comment explaining the numbering moves with it. The setup still writes the same sum to StartLevel, so generated branches keep their numbers.

Take a parent with 4 level entries and StartLevel 1, and a reference labelled "Chef". The entry reads "Chef" now and will read "Chef (from level 5)". With 3 entries and StartLevel 5 it becomes "Chef (from level 8)". If the parent has no levels component there is no number to offer, so the label stays "Chef". An empty label is returned untouched, since a suffix on its own would say little, and an entry without a parent element also keeps its plain label, because a label may be requested before the entry is attached.

The suffix describes where the parent's levels hand over; it does not read StartLevel back from the referenced track, so a value changed by hand there is not reflected. It still has to be checked when the editor refreshes labels, as adding a level to the parent may not update the entry at once. Tests should pin the two numbered cases, the parent without levels and the empty label, and confirm that the number shown equals the StartLevel given to a newly built branch. The other code that looks up this component only checks for or fetches it, so the label does not affect it.

@@ -68,7 +68,23 @@
                     .AddRange<TunableBasic>(RefPlug.GetExportStrings(PropGetter.GetObject(component, "Value"))));
             }
 
-            protected override string GenerateLabel(Component component) => RefHandler.GenerateLabel(component);
+            protected override string GenerateLabel(Component component)
+            {
+                var label = RefHandler.GenerateLabel(component);
+                var parentElement = component.GetParentElement();
+                if (string.IsNullOrEmpty(label) || parentElement == null) return label;
+
+                // Without a levels component on the parent track there is no start level to show.
+                var parentLevels = CompoFinderUtil.GetFirstCompo(parentElement, CompoPlugReg.Get<CareerTrackLevels>());
+                return parentLevels == null ? label : $"{label} (from level {GetBranchStartLevel(parentLevels)})";
+            }
+
+            // The branch continues numbering from its parent. For example, a parent with 4
+            // level entries and StartLevel 1 gives the branch StartLevel 5.
+            private static long GetBranchStartLevel(Component parentLevels)
+            {
+                return CompoFinderUtil.GetAllCompos(PropGetter.GetCollection(parentLevels, "Values"), true, null).Count() + PropGetter.GetValueAsInt64(parentLevels, "StartLevel");
+            }
 
             protected override void OnSetup(PropSchema schema) => schema.Add(this.RefHandler.OnSetupSchema());
 
@@ -94,9 +110,7 @@
                     // Sets IsGeneratorExpanded to true on the branch's levels component.
                     levelComponent.IsGeneratorExpanded = true;
 
-                    // The branch continues numbering from its parent. For example, a parent with 4
-                    // level entries and StartLevel 1 gives the branch StartLevel 5.
-                    var startLevel = CompoFinderUtil.GetAllCompos(PropGetter.GetCollection(parentLevels, "Values"), true, null).Count() + PropGetter.GetValueAsInt64(parentLevels, "StartLevel");
+                    var startLevel = GetBranchStartLevel(parentLevels);
                     PropGetter.SetGenValue(levelComponent, "StartLevel", startLevel);
                     // The branch's levels reuse the parent's performance statistic, so generated
                     // branch levels copy the same one.
